The my page header decides separately for missions, guild requests and presents how a count above 99 is shortened to "99+", and the mission count is written in a different style from the other two. Put that display rule in one place so the three counts cannot drift apart. The displayed texts must stay the same.

Three counts on this page follow one display rule: up to 99 the number is shown, above that the text is "99+". SetUI spells it out for missions with a local string that is filled first and then overwritten when missionClearCount > 99. The invitation and present counts use a conditional expression with <= 99 and the "#,0" format. The bounds agree, but it takes a careful reading to see that, and a change to the cap would have to be made three times.

I want one small private method that takes the count and returns the text, with each caller still assigning its own Text. I could go further and share the SetActive call as well, since all three places show their object only for a count above zero. That would pass objects and labels around to save very little, and the repeated knowledge that matters is the cap and its text. The method needs no instance state, so it can be static.

The one difference to settle is the format. A group separator only appears from 1,000 upwards, and the number is only formatted when it is at most 99, so "#,0" does nothing here and plain ToString() is enough. A mission count of 42 gives "42" today and gives "42" through the shared method; 150 gives "99+" in both. For presents, 0 gives "0" under "#,0" and under ToString(), 99 stays "99", and 100 becomes "99+". Even a negative mission count such as -5 still reads "-5".

The badge and button visibility conditions stay where they are, and the controller's call to SetUI needs no change. MissionClearCount is probably an int like the other two counts, which is worth checking because the shared method takes an int. A test should pin 0, 99 and 100 for each of the three labels, as those values guard the boundary.

@@ -156,15 +156,7 @@
 			// The badge shows only for at least one cleared mission, while the count text is
 			// written either way.
 			missionBadge.SetActive(myPageDataModel.MissionClearCount > 0);
-			var missionClearCount = myPageDataModel.MissionClearCount;
-			string missionClearCountText = missionClearCount.ToString();
-			// A count of 150 reads "99+" and 42 reads "42"; unlike the other counts, no group
-			// separator format is used.
-			if (missionClearCount > 99)
-			{
-				missionClearCountText = "99+";
-			}
-			missionCountValueText.text = missionClearCountText;
+			missionCountValueText.text = GetBadgeCountText(myPageDataModel.MissionClearCount);
 
 			// The footer's chat badge follows the received-new-message flag from the same data.
 			SingletonMonoBehaviour<FooterCanvas>.Instance.SetChatBadgeActive(myPageDataModel.ReceivedNewMessage);
@@ -279,7 +271,7 @@
 			}
 			// The button appears only for at least one request; counts above 99 read "99+".
 			invitationRequestButton.SetActive(0 < invitationRequestCountNum);
-			invitationRequestCountValueText.text = invitationRequestCountNum <= 99 ? invitationRequestCountNum.ToString("#,0") : "99+";
+			invitationRequestCountValueText.text = GetBadgeCountText(invitationRequestCountNum);
         }
 
 		/// <summary>
@@ -295,7 +287,15 @@
 			}
 			// The button appears only for at least one present; counts above 99 read "99+".
 			presentboxButton.SetActive(0 < presentCountNum);
-			presentCountValueText.text = presentCountNum <= 99 ? presentCountNum.ToString("#,0") : "99+";
+			presentCountValueText.text = GetBadgeCountText(presentCountNum);
+        }
+
+		/// <summary>
+		/// Text for a notification count: 42 reads "42", and anything above 99 reads "99+".
+		/// </summary>
+		private static string GetBadgeCountText(int count)
+		{
+			return count <= 99 ? count.ToString() : "99+";
         }
 
 		/// <summary>
